The character voice manager drops every request that arrives while another voice is loading or audible, so a caller who has moved on to a new character keeps hearing the old one and never hears the new one. Offer callers PlayReplacingCurrent, taking a SoundInitParams: the voice in the way goes away and the requested one follows. If several such requests arrive, the latest wins. An unusable request leaves the present voice alone. Fading out the current voice must also cancel a replacement that has not started. Play keeps dropping requests while busy.

The manager allows one voice at a time, and its opening comment states the price: any new request is dropped while a voice is loading or audible. That suits a casual request, but not a caller whose newest request matters most. The character bio dialog calls Play with the selected character's audio, so choosing a second character during the first one's line probably leaves the first voice talking and the second silent. Calling FadeOutCurrentVoice and then Play is no cure, because the sound is probably still playing while it fades, and the second request is dropped just the same.

I want a separate method rather than a different Play. Existing callers may rely on repeated requests being ignored, and making Play interrupt would turn those into restarts. PlayReplacingCurrent takes the SoundInitParams and keeps it in mWaitingVoiceParams until the old voice is gone. One slot is enough: a queue would play lines for characters the player has already left, whereas overwriting the slot makes the latest request win. An invalid or null request returns before touching anything, so it cannot silence the present voice for nothing.

The way the old voice leaves depends on its state. If mLoadingSound is set, there is no sound to fade for that load, so I raise mRemovePendingSound, the mechanism FadeOutCurrentVoice already uses. If a voice is audible, I call FadeOut on mCurrentSoundObject. If nothing is in the way, the request starts immediately. I test the loading flag first because mCurrentSoundObject may still refer to an older, stopped sound while a new one loads, and fading that would miss the voice that matters. The slot is filled before FadeOut, in case the dispose callback arrives during that call.

The natural moment to start the waiting voice is OnVoiceSoundDisposed, and that exposes an ordering trap in OnVoiceSoundPlayed. Today it calls so.Stop() first and lowers mRemovePendingSound and mLoadingSound afterwards. The comment there says Stop raises the dispose callback. If the next voice started inside that callback, the outer method would then lower the loading flag belonging to the new voice, and further requests would slip through. So both flags have to go down before Stop, with nothing left to do after it.

Take voice A loading when B is requested. Through Play, mLoadingSound is true, so B is dropped; A arrives and becomes current. Through PlayReplacingCurrent, mRemovePendingSound becomes true and B waits. When A arrives, both flags become false, A is stopped, the dispose callback takes its else branch, and B begins loading with mLoadingSound true. If C is requested before A arrives, it overwrites B and only C plays. With A already audible, A fades and B starts when A is disposed.

The timeout needs the same follow-up. OnSoundLoadTimeout lowers mLoadingSound but leaves mRemovePendingSound alone, so if A never loads, B would start and then be stopped on arrival by a removal meant for A. PlayWaitingVoice therefore clears that flag just before starting, and the timeout calls it after logging. I leave the flag untouched when nothing waits, so a plain fade that outlives the timeout behaves as it does now. A sound arriving after its timeout can still overlap with a newer one, which I am not trying to solve here.

Two other paths must respect the slot. FadeOutCurrentVoice has to empty it, otherwise the item market dialog, which calls it, could ask for silence and hear another voice begin. PlayCharacterVoice also empties it once a valid voice starts, so a plain Play landing between the end of a fade and the disposal does not leave a stale line to follow later. PlayWaitingVoice checks IsVoicePlaying too, since disposal of an older sound must not start the waiting voice over one still loading.

Tests should pin down replacement while loading and while audible, the latest of two requests winning, an invalid request changing nothing, a fade cancelling the waiting voice, and a timeout followed by a replacement that is actually heard. I still have to check that a faded sound raises its dispose callback, that AudioEngine tolerates Play from inside that callback, and how reusing the very same SoundInitParams instance behaves, since its callbacks would be registered again.

@@ -1,6 +1,7 @@
 /*
- * Plays at most one character voice at a time through the audio engine, dropping any new request
- * while a voice is loading or audible. A request registers play and dispose callbacks on its
+ * Plays at most one character voice at a time through the audio engine. While a voice is loading
+ * or audible, Play drops a new request and PlayReplacingCurrent lets it take over once the old
+ * voice is gone. A request registers play and dispose callbacks on its
  * SoundInitParams, raises the loading flag and starts a timeout, then hands the params to
  * AudioEngine. The play callback either adopts the sound as current or stops it at once if a fade
  * was asked for while it was still loading. The dispose callback and the timeout clear the loading
@@ -32,10 +33,14 @@
         /// </summary>
         private bool mLoadingSound = false;
         /// <summary>
-        /// Raised only when a fade is requested before any SoundObject exists; OnVoiceSoundPlayed
-        /// consumes it.
+        /// Raised when a fade or a replacement is requested for a voice that is still loading;
+        /// OnVoiceSoundPlayed consumes it.
         /// </summary>
         private bool mRemovePendingSound = false;
+        /// <summary>
+        /// Voice to start once the one it replaces is gone; null when none is waiting.
+        /// </summary>
+        private SoundInitParams mWaitingVoiceParams = null;
 
         private SoundObject mCurrentSoundObject = null;
         /// <summary>
@@ -79,8 +84,34 @@
             }
         }
 
+        /// <summary>
+        /// Plays the given voice in place of any voice that is loading or audible.
+        /// </summary>
+        public void PlayReplacingCurrent(SoundInitParams sip)
+        {
+            if (sip == null || sip.IsValid == false)
+            {
+                return;
+            }
+
+            mWaitingVoiceParams = sip;
+            if (mLoadingSound)
+            {
+                mRemovePendingSound = true;
+            }
+            else if (IsVoicePlaying())
+            {
+                mCurrentSoundObject.FadeOut();
+            }
+            else
+            {
+                PlayWaitingVoice();
+            }
+        }
+
         public void FadeOutCurrentVoice()
         {
+            mWaitingVoiceParams = null;
             if ( mCurrentSoundObject != null)
             {
                 mCurrentSoundObject.FadeOut();
@@ -97,6 +128,8 @@
         {
             if (sip != null && sip.IsValid)
             {
+                // A voice that starts supersedes one that is still waiting.
+                mWaitingVoiceParams = null;
                 sip.OnPlay.Add(OnVoiceSoundPlayed);
                 sip.OnDispose.Add(OnVoiceSoundDisposed);
                 // Raised before AudioEngine.Play so that a play callback raised during that call
@@ -118,19 +151,18 @@
                 return;
             }
 
+            mLoadingSound = false;
             if (mRemovePendingSound == true)
             {
-                // Stop raises the dispose callback; because mCurrentSoundObject is not this sound,
-                // OnVoiceSoundDisposed takes its else branch and clears both flags.
+                // Stop raises the dispose callback, which may start the waiting voice, so both
+                // flags are lowered before it and not touched after it.
+                mRemovePendingSound = false;
                 so.Stop();
-                mRemovePendingSound = false;
             }
             else
             {
                 mCurrentSoundObject = so;
             }
-
-            mLoadingSound = false;
         }
 
         private void OnVoiceSoundDisposed(SoundObject so)
@@ -151,6 +183,18 @@
             {
                 mLoadingSound = false;
                 mRemovePendingSound = false;
+            }
+
+            PlayWaitingVoice();
+        }
+
+        private void PlayWaitingVoice()
+        {
+            if (mWaitingVoiceParams != null && IsVoicePlaying() == false)
+            {
+                // A removal meant for the replaced voice must not stop this one.
+                mRemovePendingSound = false;
+                PlayCharacterVoice(mWaitingVoiceParams);
             }
         }
 
@@ -201,6 +245,8 @@
             {
                 log.Info("Requested sound never loaded and voice init params is null");
             }
+
+            PlayWaitingVoice();
         }
 
         #endregion //Functions
